The in-memory lookup tables for job data types, job statuses and production order statuses each spell out the same table layout by hand: a string id column and a string name column. The three copies have to agree but can drift apart when one is changed. State that layout once. Table names, column names, types, order and contents must stay exactly as they are.

Three lookup tables, Hr_Job_Data_Type, Hr_Job_Status and Hr_Production_Order_Status, are prepared in the same way. Each block creates a DataTable with its own name, creates a DataColumn called id and another called name, both of type string, and adds them in that order. Only the table name and the local variable differ. The comment above the first block already speaks of the three as one family with string id and name columns, yet nothing in the code ties them together. Renaming a column or changing its type means making the same change three times, and a missed copy would still compile, because the column names are plain string literals.

I put the layout into one private static method, CreateIdNameTable, which takes the table name and returns an empty table with the two columns. Each block then declares its variable from that call. The method needs nothing from the instance, so static says honestly that it touches neither the DataSet nor the database. The existing variable names stay, so the loops that follow each declaration keep working as they stand.

I considered going further and folding the foreach loops in as well. Each loop walks a list from a different source: Hr_Job_DataType, Hr_Job_Status and Hr_Production_Order_Status. The items are probably of three unrelated types, so a shared filler would need a type parameter and a pair of delegates to read the id and the name. That is more machinery than the repetition it would remove, and it would hide which source feeds which table. The duplicated part that really has to stay in step is the column layout, so I stop there.

Take the name "Hr_Job_Status". Under the present lines the result is a table with that TableName, column 0 called id and column 1 called name, both typeof(string), and no rows until the loop runs. Under the new lines CreateIdNameTable("Hr_Job_Status") gives the same TableName, the same two columns in the same order and types, and again no rows. "Hr_Production_Order_Status" behaves likewise. The checks that skip a table already present in the DataSet stay where they are, so a table is still built only when it is missing. The new method does not add anything to the DataSet itself, and its summary says so, because a reader might otherwise expect it to.

A caller should notice no difference, since the method is private and the finished tables have the same shape. The comment about the three tables remains true and needs no rewording. A useful test would load an empty result and assert, for each of the three names, that the table exists with exactly the columns id and name, in that order, both of type string. A second load into the same DataSet should leave one table of each name, which pins down that the presence checks still govern when the tables are built.

@@ -281,6 +281,18 @@
 		}
 		
 		/// <summary>
+		/// Builds an empty lookup table with string id and name columns; the caller fills the rows
+		/// and adds the table to the DataSet.
+		/// </summary>
+		private static DataTable CreateIdNameTable(string tableName)
+		{
+			var table = new DataTable(tableName);
+			table.Columns.Add(new DataColumn("id", typeof(string)));
+			table.Columns.Add(new DataColumn("name", typeof(string)));
+			return table;
+		}
+		
+		/// <summary>
 		/// Each lookup table is added only if the DataSet lacks a table of that name, so repeated
 		/// loads keep the first copy and never add duplicates.
 		/// </summary>
@@ -291,12 +303,7 @@
 				// The three status-style tables are built in memory with string id and name
 				// columns and filled from lists returned by the Hr_ types, not queried through the
 				// table manager.
-				var Hr_Job_Data_TypeTable = new DataTable("Hr_Job_Data_Type");
-			
-				var DataColumnId = new DataColumn("id", typeof(string));
-				var DataColumnName = new DataColumn("name", typeof(string));
-				Hr_Job_Data_TypeTable.Columns.Add(DataColumnId);
-				Hr_Job_Data_TypeTable.Columns.Add(DataColumnName);
+				var Hr_Job_Data_TypeTable = CreateIdNameTable("Hr_Job_Data_Type");
 			
 				foreach(var item in Hr_Job_DataType.GetJobDataTypeList(this.GARRERIAMain))
 				{
@@ -311,12 +318,7 @@
 		
 			if (this.DataSet.Tables.IndexOf("Hr_Job_Status") < 0)
 			{
-				var Hr_Job_StatusTable = new DataTable("Hr_Job_Status");
-			
-				var DataColumnId = new DataColumn("id", typeof(string));
-				var DataColumnName = new DataColumn("name", typeof(string));
-				Hr_Job_StatusTable.Columns.Add(DataColumnId);
-				Hr_Job_StatusTable.Columns.Add(DataColumnName);
+				var Hr_Job_StatusTable = CreateIdNameTable("Hr_Job_Status");
 			
 				foreach(var item in Hr_Job_Status.GetJobStatusList(this.GARRERIAMain))
 				{
@@ -331,12 +333,7 @@
 		
 			if (this.DataSet.Tables.IndexOf("Hr_Production_Order_Status") < 0)
 			{
-				var Hr_Production_Order_StatusTable = new DataTable("Hr_Production_Order_Status");
-			
-				var DataColumnId = new DataColumn("id", typeof(string));
-				var DataColumnName = new DataColumn("name", typeof(string));
-				Hr_Production_Order_StatusTable.Columns.Add(DataColumnId);
-				Hr_Production_Order_StatusTable.Columns.Add(DataColumnName);
+				var Hr_Production_Order_StatusTable = CreateIdNameTable("Hr_Production_Order_Status");
 			
 				foreach(var item in Hr_Production_Order_Status.GetProductionOrderStatusList(this.GARRERIAMain))
 				{
